Workflow attributes that act as switches hold the text ON or OFF, but this class only reads and writes attributes as plain strings. Each caller has to compare and spell those words itself, and a slip such as "On" or "true" goes to the service unchecked. Callers should be able to ask whether a switch is on, and turn it on or off, with a boolean. Existing string access must keep working.

Today an attribute is only text on both sides. Reading one hands back the string that webService.getAttribute returns, and writing one passes attributeValue straight to webService.setAttribute. That is right for attributes holding free text or an id, but for an ON/OFF switch the convention lives in every caller. Nothing here stops someone writing "On" or "true" and assuming the switch is set; whether the service tolerates such spellings still has to be checked.

I want a boolean question and a boolean setter beside the string methods: isAttributeOn and switchAttribute. Both delegate to getAttribute and setAttribute instead of repeating the web service call, so taking a service, passing the token and returning the service in the finally block stay in one place. Both existing methods are virtual, so a subclass that overrides them also affects the new ones. Changing getAttribute to return a boolean is no option, since it must still carry arbitrary text. I also prefer a separate name to a setAttribute overload taking a bool, because it makes plain that the words ON and OFF are what gets stored, not "True" and "False".

The delicate part is what counts as on. I compare exactly with "ON", the same word the setter writes, so the pair agrees. For a returned "ON" a caller has the string today and gets true from isAttributeOn; for "OFF" it gets false. A null result also gives false, because the static string.Equals accepts null. So does a value such as "REPORT", and so does "true", which means the question does not suit attributes that use another vocabulary. I say so in the method's comment and point to getAttribute for telling those values apart. I leave case alone: treating "on" as on would claim something about the service that I do not know.

On the writing side, switchAttribute("notes", true) sends "ON" and switchAttribute("notes", false) sends "OFF", exactly as setAttribute("notes", "ON") and setAttribute("notes", "OFF") do now. It inherits the existing behaviour that the service is updated directly while the local attributes array stays as it was, which I repeat in the comment because a caller might otherwise look for the new value there. Exceptions pass through unchanged, so a failed read is never reported as a switch that is off. Each use costs one remote call, like the string methods.

A test can subclass the workflow, override getAttribute and setAttribute, and need no service. It should pin down that "ON" gives true, that "OFF", null, "on" and "REPORT" give false, that an exception from getAttribute reaches the caller, and that the setter passes the attribute name untouched with exactly "ON" or "OFF". The string methods keep their signatures and bodies, so current callers notice nothing.

@@ -345,6 +345,18 @@
 			}
 		}
 	
+		/// <summary>Tells whether an ON/OFF attribute is switched on.
+		/// Only the exact value ON gives true. Every other value gives false, including OFF, null
+		/// and values such as REPORT or true. Use getAttribute to tell those apart.</summary>
+		/// <param name="attributeName">The name of the attribute.
+		/// This can be either a standard attribute or a custom one.</param>
+		/// <exception cref="WebServicesException">if something goes wrong in creating/calling the webservice.</exception>
+		public virtual bool isAttributeOn(string attributeName)
+		{
+			// The static string.Equals accepts a null value and then gives false.
+			return string.Equals(getAttribute(attributeName), "ON");
+		}
+	
 		/// <summary>Set the value of an attribute.
 		/// If the attribute does not already exist, a new attribute will be created.</summary>
 		/// <param name="attributeName">The name of the attribute.
@@ -362,6 +374,18 @@
 			finally {
 				returnWebService(services, webService);
 			}
+		}
+	
+		/// <summary>Switch an ON/OFF attribute on or off.
+		/// This stores the value ON or OFF in the same way as setAttribute, so the service is
+		/// updated directly and the local attributes array is not changed.</summary>
+		/// <param name="attributeName">The name of the attribute.
+		/// This can be either a standard attribute or a custom one.</param>
+		/// <param name="isOn">true to store ON, false to store OFF.</param>
+		/// <exception cref="WebServicesException">if something goes wrong in creating/calling the webservice.</exception>
+		public virtual void switchAttribute(string attributeName, bool isOn)
+		{
+			setAttribute(attributeName, isOn ? "ON" : "OFF");
 		}
 	
 		/// <summary>Set the value of a file attribute.
